When a CST PIS COFINS record is updated, the audit trail keeps only the description it ends up with. If someone renames a record, nobody can tell from that entry what it was called before. The audit entry for an update should also state the previous description whenever the description changed. Updates that leave it alone should keep today's audit text, and the message shown to the user should not change.

The update branch calls AtualizarRegistro and then writes an audit row whose text is built purely from model, the object that carries the new values. By then the stored description has been overwritten, and nothing in the branch has read it first. For a rename, the entry therefore says which record was touched and what it is called now, but not what was replaced. That is the one fact a reader of the trail cannot recover from the record itself.

The old value has to be read before AtualizarRegistro runs, because a read afterwards would only return the new description. I use the class's own LocalizarRegistro with the id as text, the same lookup the detail form already calls with its code. I prefer that to calling the lookup on funcDAO: that would share conn with the update, and I would first have to confirm that the DAO closes its reader. The price is one extra lookup per update, which is acceptable for a screen where a person saves one record at a time. Having the form pass in the old description would avoid the lookup, but it would change the SalvarRegistro signature and trust a value that may be stale since the form loaded it.

The wording goes into a small private method that takes the previous and the current record. Take record 7, renamed from "Operação Tributável" to "Operação Isenta". Today the audit text is "Alterou o registro : 7 com descrição : Operação Isenta". With the change it is that same text followed by " (descrição anterior : Operação Tributável)". If record 7 is saved with its description still "Operação Isenta", both versions give "Alterou o registro : 7 com descrição : Operação Isenta". Keeping the existing text as the start means anyone searching the trail by that opening still finds the entries.

If no previous record comes back, the method falls back to the present text, so a missing row does not cause a null reference here. The comparison is exact, so a change of casing or spacing counts as a change, which suits an audit. If the column is fixed width and comes back padded, unchanged descriptions would look different, so the column type is worth checking. The audit text column also has to hold two descriptions now, and its length still has to be checked. A failure in the new lookup happens before AtualizarRegistro, so in that case the record is not updated; the exception probably takes the same route as any other database error in this method.

A test should pin down three cases for the audit text: a changed description names both values, an unchanged one gives exactly the old text, and a missing previous record gives the old text too. It should also confirm that the lookup comes before the update, since the reverse order would silently make every rename look unchanged. The success message and the action code "1" stay as they are.

@@ -137,8 +137,12 @@
                             return false; ;
                         }
 
+                        // The stored record is read before the update, because afterwards the
+                        // previous description is no longer available for the audit trail.
+                        CstPisCofins anterior = LocalizarRegistro(model.cst_piscofins_id.ToString());
+
                         funcDAO.AtualizarRegistro(parm);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "CST PIS COFINS", "Alterou o registro : " + model.cst_piscofins_id.ToString() + " com descrição : " + model.descricao_cst, NomeForm, "1", UteisEmpresa.IdEmpresa);
+                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "CST PIS COFINS", DescreverAlteracao(anterior, model), NomeForm, "1", UteisEmpresa.IdEmpresa);
                         MessageBox.Show("Registro : " + model.cst_piscofins_id.ToString() + " com descrição : " + model.descricao_cst + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ret = true;
                     }
@@ -175,6 +179,28 @@
 
 
         /// <summary>
+        /// Builds the audit text of an update. The previous description is appended only when it
+        /// differs from the new one.
+        /// </summary>
+        private string DescreverAlteracao(CstPisCofins anterior, CstPisCofins atual)
+        {
+            string texto = "Alterou o registro : " + atual.cst_piscofins_id.ToString() + " com descrição : " + atual.descricao_cst;
+
+            // Without a stored record there is nothing to compare with, so the text names only
+            // the new description.
+            if (anterior == null)
+            {
+                return texto;
+            }
+            // The comparison is exact: a change of casing or spacing is also recorded.
+            if (anterior.descricao_cst == atual.descricao_cst)
+            {
+                return texto;
+            }
+            return texto + " (descrição anterior : " + anterior.descricao_cst + ")";
+        }
+
+        /// <summary>
         /// The model is not inspected. The result depends only on the form being non-null and on
         /// UteisForms.campoObrigatorio accepting its required fields.
         /// </summary>
